Text typed into one of the Alpha_40 to Alpha_48 editors of a row reaches tableNagInw only when that editor is validated, which normally means the user has left it. Code that needs the record while the cursor is still in the editor therefore reads the old value. Code holding a row should be able to store the text of the spare editor that has the focus, without moving the focus or starting the task's flow, and should learn whether anything was stored. The existing binding, enabled, read-only and user-modified rules must apply, and leaving an editor must work as before.

The Alpha_40 handler shows how a spare field is stored today. When the editor has validated, the handler checks that BindControls is on, that the editor is enabled and not read-only, and that IsUserModified is true. Only then does it assign the editor's Text to tableNagInw.Alpha_40. The store is tied to the Validated event, so while the cursor is still in the editor, the typed text exists only in the control.

That is fine for ordinary tabbing, but it leaves a gap for code that acts on the record while the focus stays where it is. The table control keeps a public SelectedRow of this row type, so there is an obvious object to ask. What the row lacks is an operation that means "store what is being typed now". A toolbar button that does not take the focus is a typical case where this would matter, although I have not established that the program has one.

Take a record whose Alpha_40 is "AB12". The user changes the text to "AB13" and stays in the editor. Under the present lines, any code reading tableNagInw.Alpha_40 at that moment gets "AB12", because the assignment waits for Validated. With the new method, a call to CommitActiveSpareEditor finds the Alpha_40 editor as ActiveControl, passes the four checks, assigns "AB13" and returns true. The focus does not move.

The simplest alternative is to let the caller invoke one of the Validated handlers. I reject it because the handler does more than store. It sets PreviousControl and CurrentControl and then calls ExecuteFlow, which tells the task that the user has left the editor. That is untrue here, and it could run logic that belongs to a control change. Forcing validation through the form has the same drawback, since it would probably raise the same event. The new method therefore only writes to tableNagInw and leaves the control bookkeeping alone.

I also considered storing on every keystroke. That would change when tableNagInw is updated for every user of these editors, and each partial entry would become visible to whatever reads the table. An explicit call is safer, because nothing happens until a caller asks for it, and current callers of the row see no difference.

The checks go into a small private method, IsSpareEditPending, which repeats the condition from the Alpha_40 handler. I leave that handler's own condition in place instead of routing it through the helper. The work on leaving an editor then stays exactly as it is, and the addition remains easy to review. The cost is that the rule is written in more than one place, so the helper's comment says that it must match the Validated handlers.

The method starts from this.ActiveControl, the same property the handlers already use to find the control with the focus. It may be null, or it may be something other than a TextEditor, so the type test comes first and returns false in both cases. This also keeps the cast inside the helper from throwing. A TextEditor that belongs to some other field of the row passes the type test but matches none of the nine comparisons. The final else returns false for it, so the caller is never told that an unrelated field was stored.

The boolean result means that an assignment was made, not that the value differs from the previous one. If the Alpha_43 editor has the focus with modified text "X" but is read-only, the result is false and tableNagInw.Alpha_43 keeps its value. If the same editor is writable, the result is true and the field becomes "X". With BindControls off the result is false whatever the user typed, which is the rule the handlers follow.

One consequence deserves a comment next to the Alpha_40 condition. The new method does not reset IsUserModified, so the text is assigned again when the editor later validates. Normally that writes the same string twice and is harmless. If other code changes the field between the two moments, the editor's text wins on leaving, just as it would without the early store. I prefer this to resetting the flag, because other code may depend on it. It still has to be checked that assigning to tableNagInw during editing does not make the bound editor refresh and move the caret.

A test should put the focus in each of the nine editors in turn, modify the text, call the method, and confirm that only the matching Alpha property changes and that the result is true. It should also confirm that PreviousControl and CurrentControl are untouched and that ExecuteFlow is not called. Further cases should expect false for binding off, a disabled editor, a read-only editor, an unmodified editor, no active control, and an active control outside the nine. A last case should leave the editor after an early store and find the same text in the field.

@@ -6,6 +6,10 @@
  * edit checks pass. It then records the previous and current controls and calls ExecuteFlow. All
  * handlers share state through parentTask.executionControl, and the control fields are always
  * updated before ExecuteFlow is called.
+ *
+ * CommitActiveSpareEditor stores the text of the focused spare editor on request, while the user is
+ * still in it. It applies the same checks as the Validated handlers, but it leaves the control
+ * fields alone and does not call ExecuteFlow.
  */
 using System;
 using System.Data.Common;
@@ -24,6 +28,16 @@
   public partial class Browse_NagInwTableRow:System.Windows.Forms.UserControl
   {
     /// <summary>
+    /// Tells whether the text of the given TextEditor may be written to tableNagInw. The checks must
+    /// match those in the Validated handlers.
+    /// </summary>
+    private bool IsSpareEditPending(Control editor)
+    {
+      return this.parentTask.executionControl.BindControls && editor.Enabled && 
+          (!((TextEditor)editor).ReadOnly && ((TextEditor)editor).IsUserModified);
+    }
+
+    /// <summary>
     /// Runs after the Alpha_40 editor has validated. It writes the edit back to tableNagInw, moves
     /// the focus bookkeeping forward, and hands control to the task's flow logic.
     /// </summary>
@@ -33,6 +47,8 @@
       // the user modified it. If any check fails, the field keeps its value, but the bookkeeping
       // and ExecuteFlow below still run. For example, a read-only editor still triggers the flow
       // and never writes.
+      // CommitActiveSpareEditor does not reset IsUserModified, so text it has already stored is
+      // simply assigned again here.
       if (this.parentTask.executionControl.BindControls && ((Control)this.EdittableNagInw_Alpha_40).Enabled && 
           (!((TextEditor)this.EdittableNagInw_Alpha_40).ReadOnly && ((TextEditor)this.EdittableNagInw_Alpha_40).IsUserModified))
         this.parentTask.tableNagInw.Alpha_40 = ((Control)this.EdittableNagInw_Alpha_40).Text;
@@ -266,5 +282,43 @@
       this.parentTask.executionControl.ExecuteFlow((Control)this.parentTask, (Control)sender, this.ActiveControl);
     }
 
+    /// <summary>
+    /// Writes the text of the focused Alpha_40 to Alpha_48 editor to tableNagInw without waiting for
+    /// its Validated event. The focus, PreviousControl and CurrentControl are not touched, and
+    /// ExecuteFlow is not called.
+    /// </summary>
+    /// <returns>true when a field was assigned; false when no spare editor has the focus or its
+    /// text may not be written.</returns>
+    public bool CommitActiveSpareEditor()
+    {
+      Control editor = this.ActiveControl;
+
+      if (!(editor is TextEditor) || !this.IsSpareEditPending(editor))
+        return false;
+
+      if (editor == (Control)this.EdittableNagInw_Alpha_40)
+        this.parentTask.tableNagInw.Alpha_40 = editor.Text;
+      else if (editor == (Control)this.EdittableNagInw_Alpha_41)
+        this.parentTask.tableNagInw.Alpha_41 = editor.Text;
+      else if (editor == (Control)this.EdittableNagInw_Alpha_42)
+        this.parentTask.tableNagInw.Alpha_42 = editor.Text;
+      else if (editor == (Control)this.EdittableNagInw_Alpha_43)
+        this.parentTask.tableNagInw.Alpha_43 = editor.Text;
+      else if (editor == (Control)this.EdittableNagInw_Alpha_44)
+        this.parentTask.tableNagInw.Alpha_44 = editor.Text;
+      else if (editor == (Control)this.EdittableNagInw_Alpha_45)
+        this.parentTask.tableNagInw.Alpha_45 = editor.Text;
+      else if (editor == (Control)this.EdittableNagInw_Alpha_46)
+        this.parentTask.tableNagInw.Alpha_46 = editor.Text;
+      else if (editor == (Control)this.EdittableNagInw_Alpha_47)
+        this.parentTask.tableNagInw.Alpha_47 = editor.Text;
+      else if (editor == (Control)this.EdittableNagInw_Alpha_48)
+        this.parentTask.tableNagInw.Alpha_48 = editor.Text;
+      else
+        return false; // a TextEditor of another field in this row
+
+      return true;
+    }
+
   }
 }
